The project test reads awkwardly in two spots. The helper builds its `ProjectInfo` through a run of separate property assignments on a temporary variable. The identity-column check packs three conditions into one `Assert.True`, so a failure never says which condition broke. Both should read plainly and fail informatively.

`NewProject` creates a `ProjectInfo` with the parameterless constructor and assigns `PName`, `PDataBaseConnection`, `PContent` and `P_DBType` one statement at a time on a local `p`, then returns `p`. The file already relies on lambdas and LINQ, so an object initializer is available. It states the same four values as one expression, drops the throwaway local, and puts the shape of the test project in one place. The values stay the same: the name passed in, `Server.Shop("").ToString()`, "测试项目", and the given dbType. So the doc comment above the helper stays accurate and the callers get an identical unsaved project.

The second awkward spot is `Assert.True(cols[0].Identity && cols[0].PrimaryKey && !cols[0].CanNull)`. It ANDs three facts about the CustomerID column into one boolean. When that boolean is false, xUnit can only report that it expected true and got false, and it names no property. Separate assertions are the clearer idiom. `Assert.True(cols[0].Identity)`, `Assert.True(cols[0].PrimaryKey)` and `Assert.False(cols[0].CanNull)` check exactly the same three conditions, in the same order, and a failure now points at one line. This is also how the neighbouring checks on `cols[1]` and `cols[2]` are already written, with `Assert.False(cols[1].CanNull)` and `Assert.True(cols[2].CanNull)`.

Nothing about what the tests check is loosened. Each of the three conditions is still asserted. The only change is that a failure is reported on the line of the first one that fails instead of for them as one expression. Take a column that comes back with Identity true, PrimaryKey false and CanNull false. The current line fails with a bare true/false mismatch. The new lines pass the Identity check and fail on the PrimaryKey line, which names the broken property. When all three hold, as the test expects, both forms pass.

I considered also adding a `System.Data` import to shorten the `Cast<System.Data.DataRowView>()` call. That is a naming preference rather than a readability or diagnostics problem, so I leave it alone.

@@ -18,12 +18,13 @@
         /// </summary>
         static ProjectInfo NewProject(string name, string dbType)
         {
-            ProjectInfo p = new ProjectInfo();
-            p.PName = name;
-            p.PDataBaseConnection = Server.Shop("").ToString();
-            p.PContent = "测试项目";
-            p.P_DBType = dbType;
-            return p;
+            return new ProjectInfo
+            {
+                PName = name,
+                PDataBaseConnection = Server.Shop("").ToString(),
+                PContent = "测试项目",
+                P_DBType = dbType
+            };
         }
 
         [Theory]
@@ -52,7 +53,9 @@
             // CreateProject.
             IList<DBInfo> cols = dal.GetColumnsByTID(tables[0].T_id);
             Assert.Equal(new[] { "CustomerID", "Name", "Age", "Joined", "Balance", "Active" }, cols.Select(c => c.Column));
-            Assert.True(cols[0].Identity && cols[0].PrimaryKey && !cols[0].CanNull);
+            Assert.True(cols[0].Identity);
+            Assert.True(cols[0].PrimaryKey);
+            Assert.False(cols[0].CanNull);
             Assert.Equal("varchar", cols[1].Type);
             Assert.Equal(50, cols[1].Lenth);
             Assert.False(cols[1].CanNull);
